The opponent tests mostly check the opponent at one moment. After a switch between bots, fake-avatar bots and real players, they do not confirm that the previous opponent's details are gone. The AI skill for the "hard" and "easy" bots is never checked. Neither is the plain real player's name or level, or whether a plain bot still carries an avatar id after the loop's first run. A wrong-id reply is only tested before any profile exists. A bug that leaves stale opponent data behind would pass today. These checks are wanted, each at the point where such data could linger.

The two tests walk the opponent storage through a series of opponent switches. The first test sets a generated "hard" bot. The second test loops over an "easy" bot, then moves to a bot behind the "u1003" avatar, then to a second bot behind the same avatar, then to two real players. Each step checks a few accessors: `GetOpponentDisplayName`, `GetOpponentIdForImage`, `GetOpponentLevel` and `GetUserData`. A value that the storage fails to reset on a switch would only be caught if the step after the switch looks at that value. In several places it does not, and that is the weakness I want to close.

The clearest case is the plain real player. After `SetRealOpponent("u1004", null, "Cleo_5540", null, 15)` the test asserts only that the image id is "u1004". The previous opponent was the "u1003" bot named "Rita_2210". If the storage switched the image id but kept the old display name or level, the test would pass with "Rita_2210" still showing. I want the name "Cleo_5540" and the level 15 pinned there. The fake-avatar real player that follows already checks both the image id and the name, so checking the plain one the same way makes the two cases match.

The AI skill level is checked once, for the "unknown" string, which must fall back to medium. The "hard" bot in the first test and the "easy" bots in the loop never have their skill looked at. A mapping that turned every string into medium would pass both tests. I am adding an assertion of `AISkillLevel.hard` right after the first `SetBotOpponent`. Inside the loop I am adding an assertion of `AISkillLevel.easy`, so every one of the twenty calls is checked. These enum names probably exist next to `medium`, since the skill strings the tests pass are "easy", "hard" and "unknown".

The loop also checks `GetOpponentIdForImage` only once, after the twenty calls. That single check passes only when the last call leaves no id. I am moving it inside the loop. The value it expects stays the same, but now every iteration has to come out with no avatar id. The same null check goes into the first test right after its bot is set, so a generated bot is confirmed to have no avatar id before the match ends.

The wrong-id reply is the subtler gap. Today `OnUserDataReceived` gets a "u1004" profile right after `ComputeUserData`, and the test asserts `GetUserData()` is null. That shows a wrong-id reply does not fill an empty slot. It says nothing about a wrong-id reply arriving after the real "u1003" profile has landed. Once the tuple assertion has confirmed the "u1003" profile, I feed another reply with user id "u1004" and name "Cleo_5540". Then I assert that the stored profile is still "u1003" / "Rita_2210". Under correct code the reply is ignored. If the storage only guards the first reply, the name would flip to "Cleo_5540" and the test now fails.

The generated bot in the first test gets the same treatment. Its profile is built locally, with no avatar id to match against. A stray reply for "u1003" with the name "Rita_2210" should therefore not replace it. After the winnings check I send exactly that reply and assert that the stored profile's display name is still the generated one. That is a "guest_" name taken from the `profile` variable already in scope. I compare display names rather than object identity, because the storage might hand out copies and I do not want the test to depend on that.

The first test also only checks the shape of the generated name with `^guest_[0-9]{4}$`. The second test's comment states the rule that the logged-in player's own number, 4821 from Ana_4821, is never the bot's. The first test uses default configuration, so that rule is not checked there. A plain `Assert.NotEqual("guest_4821", ...)` next to the pattern check is enough for that.

In the cache step the second bot behind "u1003" is set and `DownloadUserSprite` is called. Then the test confirms that `TurnManager.Instance.OpponentAvatarSprite` is the cached sprite. It does not confirm that the storage's own `GetUserSprite` returns that sprite too. The turn manager and the storage could disagree, and the test would miss it. So I am adding `Assert.Same(avatar, storage.GetUserSprite())`, and also a check that the image id is still "u1003" for that second bot.

Last, the test ends on the fake-avatar real player, so nothing checks a switch back from a fake avatar to a plain bot. The configuration keys `botNameRandomMin` and `botNameRandomMax` are still 4821.0 and 4823.0 at that point. With the player's own 4821 excluded, a plain "easy" bot is named "guest_4822", just as in the loop. After the real-player checks I set `SetBotOpponent(null, null, 5, "easy", 1)` once more. I assert the name "guest_4822" and a null image id. If the storage kept "Rita_2210" or "u1003" from the previous opponent, either assertion fails.

Two worked examples. First, suppose the storage kept the display name across `SetRealOpponent` when no fake avatar is given. The current lines pass, because they check only the id "u1004". The new lines fail, because they expect ("u1004", "Cleo_5540") and get ("u1004", "Rita_2210"). Second, suppose the storage accepts any reply once a profile already exists. The "u1004" / "Cleo_5540" reply after the profile arrives turns `GetUserData().user_id` into "u1004". The current lines never look, so they pass. The new tuple check fails because it expects ("u1003", "Rita_2210").

I am not loosening anything. Every current assertion stays, and the one that moves into the loop becomes stricter. The `StartedGame` helper and its `Start` signature stay as they are, so the chat tests that open a game through it are unaffected. I am not checking the fake-avatar real player's level of 9. Whether that shows the player's level or the avatar's is something the code would still have to settle, and I do not want to guess it. I am also not checking the bot level passed in the loop, because the first test shows that the level given to `SetBotOpponent` is not always the one shown.

@@ -34,17 +34,24 @@
             OtherUserDataStorage storage = OtherUserDataStorage.Instance;
             GameManager.Instance.CurrentTierId = 2;
             storage.SetBotOpponent(null, null, 0, "hard", 3);
+            Assert.Equal(Soccer.Soccer.AISkillLevel.hard, storage.GetCurrentOpponent().BotAiSkillLevel);
+            Assert.Null(storage.GetOpponentIdForImage());
             StartedGame.EndMatch(ServerConnection.EndGameStatus.Loser, 2, 4);
             storage.ComputeUserData();
 
             user_data profile = storage.GetUserData();
             Assert.Matches("^guest_[0-9]{4}$", profile.display_name);
+            Assert.NotEqual("guest_4821", profile.display_name);
             Assert.Equal(storage.GetOpponentDisplayName(), profile.display_name);
             Assert.InRange(profile.level, 3, 12);
             Assert.Equal(storage.GetOpponentLevel(), profile.level);
             Assert.Equal("PT", profile.country_code);
             Assert.Equal((4, "5000"), (profile.last_match_score, profile.equipped_items[0].equipped_items));
             Assert.Equal((ulong)profile.matches_won * 250, profile.winnings);
+
+            // A stray profile reply does not replace the generated one.
+            storage.OnUserDataReceived(new user_data { user_id = "u1003", display_name = "Rita_2210" });
+            Assert.Equal(profile.display_name, storage.GetUserData().display_name);
 
             // Its profile fills, with the default avatar, though the bot has no avatar id.
             UIRoot.Instance.ShowUserInfoPanelForUserId("");
@@ -69,8 +76,9 @@
             {
                 storage.SetBotOpponent(null, null, 5, "easy", 1);
                 Assert.Equal("guest_4822", storage.GetOpponentDisplayName());
+                Assert.Equal(Soccer.Soccer.AISkillLevel.easy, storage.GetCurrentOpponent().BotAiSkillLevel);
+                Assert.Null(storage.GetOpponentIdForImage());
             }
-            Assert.Null(storage.GetOpponentIdForImage());
 
             // A bot behind a fake avatar asks for the avatar's profile; a reply for another id is ignored.
             storage.SetBotOpponent("u1003", "Rita_2210", 7, "unknown", 1);
@@ -82,6 +90,9 @@
             Assert.True(StartedGame.Wait(() => storage.GetUserData() != null));
             user_data profile = storage.GetUserData();
             Assert.Equal(("u1003", "Rita_2210", 7, "PT", 2), (profile.user_id, profile.display_name, profile.level, profile.country_code, profile.cups.Count));
+            // A reply for another id arriving after the profile is ignored too.
+            storage.OnUserDataReceived(new user_data { user_id = "u1004", display_name = "Cleo_5540" });
+            Assert.Equal(("u1003", "Rita_2210"), (storage.GetUserData().user_id, storage.GetUserData().display_name));
             Assert.Equal("u1003", storage.GetOpponentIdForImage());
             storage.DownloadUserSprite();
             Assert.True(StartedGame.Wait(() => storage.GetUserSprite() != null));
@@ -92,12 +103,20 @@
             storage.SetBotOpponent("u1003", "Rita_2210", 7, "unknown", 1);
             storage.DownloadUserSprite();
             Assert.Same(avatar, TurnManager.Instance.OpponentAvatarSprite);
+            Assert.Same(avatar, storage.GetUserSprite());
+            Assert.Equal("u1003", storage.GetOpponentIdForImage());
 
-            // A real player shows under their own id, or under the fake avatar they use.
+            // A real player shows under their own id and name, or under the fake avatar they use.
             storage.SetRealOpponent("u1004", null, "Cleo_5540", null, 15);
-            Assert.Equal("u1004", storage.GetOpponentIdForImage());
+            Assert.Equal(("u1004", "Cleo_5540"), (storage.GetOpponentIdForImage(), storage.GetOpponentDisplayName()));
+            Assert.Equal(15, storage.GetOpponentLevel());
             storage.SetRealOpponent("u1005", "u1003", "Dai_3317", "Rita_2210", 9);
             Assert.Equal(("u1003", "Rita_2210"), (storage.GetOpponentIdForImage(), storage.GetOpponentDisplayName()));
+
+            // Back to a plain bot, nothing of the fake avatar is left.
+            storage.SetBotOpponent(null, null, 5, "easy", 1);
+            Assert.Equal("guest_4822", storage.GetOpponentDisplayName());
+            Assert.Null(storage.GetOpponentIdForImage());
         }
     }
 }
